The attachment wrapper repeats the same core plumbing in several places. Each public constructor builds the core record and assigns the wrapped field by itself, apart from the internal constructor that guards it. Save and SaveUserData each carry an identical try/catch that turns a core ClientException into a GohubException. This makes it easy for a future constructor or core-touching method to skip the guard or translate errors differently. Construction should have a single entry point, and error translation should live in one place. Public behaviour, signatures and exceptions must stay exactly as they are.

Today the class has three constructors. The two public ones each call a different Core.Attachment constructor, one with only the main data and one with data plus user data, and then assign the result to the private field m in their own bodies. The internal constructor takes a ready core record, rejects null with ArgumentNullException, and assigns m too. So there are three separate writes to m. The field is a plain non-readonly field, and the comment above it only asserts that it is never replaced; nothing in the language enforces it.

The save side has the same shape. Save and SaveUserData are two copies of the same try/catch. The only difference is which core method sits inside the try: m.Save(path) in one, m.SaveUserData(path) in the other. Both catch Core.ClientException and throw new GohubException(ex), and both let every other exception through. If a third core-touching method appears, the natural move is to copy the block a third time, and any later change to how core errors are wrapped would have to be repeated in each copy.

For construction I want every path to end in the internal constructor. Both public constructors can chain to it with a constructor initializer that builds the core record from their parameters. Their bodies become empty, and the internal constructor becomes the only place that assigns m. With that guarantee I can mark m readonly, which turns the claim in the field's comment into something the compiler checks. The comment then changes to say where the assignment happens and why the field cannot be replaced.

Another way would be to have the eight-argument public constructor forward to the nine-argument one with a null user data array. I don't want that. The two public constructors call different Core.Attachment constructors on purpose. Passing null as user data to the nine-argument core constructor may not be equivalent to calling the eight-argument one. That is probably so, but it would still have to be checked against the core, and this refactor should not change which core constructor each public overload reaches. Chaining to the internal constructor keeps each call exactly as it is and only moves where the result lands.

For error translation I'll add one private static method that takes an Action, runs it inside the existing try/catch, and rethrows a Core.ClientException as a GohubException built from it. Save and SaveUserData then each become a single call that passes a lambda around their core method. Action comes from System, which the file already imports, so no new using is needed. A generic Func version is unnecessary, since both core calls return nothing. The catch clause keeps referring to Core.ClientException, which resolves to the namespace alias in a type context just as it does now. The helper's summary states the translation contract, and the comments inside Save and SaveUserData stay true as written, so I keep them, only moved out of the removed try blocks.

The null guard in the internal constructor now also runs for the public paths. It can never fire there, because `new Core.Attachment(...)` never yields null, so the public constructors still throw nothing they did not throw before. The internal constructor's comment should say that it is the single assignment point and that the guard matters only for callers handing in an existing record. GohubConnection.QueryAttachment is one such caller; it wraps a record it got from the core, and its behaviour is untouched.

Evaluation order shifts slightly. The core record is now built in the constructor initializer, before the implicit base call, instead of in the body. The class has no field initializers and its base is object, so nothing observable runs in between. If the core constructor throws, the caller still gets that same exception from the same public constructor call.

Take an example. Before, new GohubAttachment("T", "S", "n", "1", d, d, d, bytes) ran the body, built the core record and stored it in m. After, the initializer builds the same record with the same eight arguments, the internal constructor sees a non-null value and stores it, and Data returns bytes as before. For Save("out.pdf") where the core throws ClientException, both versions throw a GohubException wrapping that same exception object. Where the core throws an IOException, both versions let it escape unchanged. The only difference a caller could notice is an extra helper frame and lambda frame in the stack trace of the translated exception.

Nothing outside the class changes. SendAttachment reads attachment.Core, and QueryAttachment uses the internal constructor, and neither the Core property nor that constructor's signature moves. The four Load overloads keep calling the public constructors with the same arguments, so their file-reading behaviour and their untranslated IO exceptions stay as they are.

Tests should pin the contract rather than the structure. Each public constructor should expose the given values through its properties, with UserData set only by the nine-argument one. Passing null to the internal constructor should still throw ArgumentNullException. A core ClientException from either Save or SaveUserData should surface as GohubException, and a non-client exception from the core should pass through unwrapped.

@@ -20,10 +20,11 @@
     public class GohubAttachment
     {
         /// <summary>
-        /// The wrapped core record is assigned only by a constructor and never replaced, so every
-        /// property reflects this one object.
-        /// </summary>
-        private Core.Attachment m;
+        /// The wrapped core record is assigned only by the internal constructor, which the public
+        /// constructors chain to, and is readonly so it is never replaced; every property reflects
+        /// this one object.
+        /// </summary>
+        private readonly Core.Attachment m;
 
         public GohubAttachment(string typeCode,
                                string smgsTypeCode,
@@ -33,9 +34,9 @@
                                DateTime validFrom,
                                DateTime validTo,
                                byte[] data)
-        {
             // Only the main content is given here, and no user data array is passed to the core.
-            m = new Core.Attachment(typeCode, smgsTypeCode, name, registrationNumber, registrationDate, validFrom, validTo, data);
+            : this(new Core.Attachment(typeCode, smgsTypeCode, name, registrationNumber, registrationDate, validFrom, validTo, data))
+        {
         }
 
         public GohubAttachment(string typeCode,
@@ -47,16 +48,17 @@
                                DateTime validTo,
                                byte[] dataPdf,
                                byte[] userData)
-        {
             // The second array goes to the core as user data, which SaveUserData later writes out
             // separately from the main content.
-            m = new Core.Attachment(typeCode, smgsTypeCode, name, registrationNumber, registrationDate, validFrom, validTo, dataPdf, userData);
+            : this(new Core.Attachment(typeCode, smgsTypeCode, name, registrationNumber, registrationDate, validFrom, validTo, dataPdf, userData))
+        {
         }
 
         internal GohubAttachment(Core.Attachment coreAttachment)
         {
-            // Null is rejected up front, so no property read can fail later on a missing core
-            // record.
+            // Every constructor ends up here, so this is the one place that assigns m. Null is
+            // rejected up front, so no property read can fail later on a missing core record;
+            // the public constructors always pass a freshly built record and never trip it.
             if (coreAttachment == null) { throw new ArgumentNullException("coreAttachment"); }
 
             m = coreAttachment;
@@ -190,34 +192,37 @@
         /// <param name="path">Полный путь сохранения</param>
         public void Save(string path)
         {
+            // Only Core.ClientException is converted, and any other exception from the core
+            // save passes through unchanged.
+            TranslateCoreErrors(() => m.Save(path));
+        }
+
+        /// <summary>
+        /// Сохраняет данные в файл
+        /// </summary>
+        /// <param name="path"></param>
+        public void SaveUserData(string path)
+        {
+            // Writes the user data part rather than the main content, and translates failures
+            // the same way as Save.
+            TranslateCoreErrors(() => m.SaveUserData(path));
+        }
+
+        /// <summary>
+        /// Runs a core call and rethrows a core ClientException as GohubException, so every public
+        /// method that touches the core translates errors the same way. Any other exception passes
+        /// through unchanged.
+        /// </summary>
+        private static void TranslateCoreErrors(Action coreCall)
+        {
             try
             {
-                // Only Core.ClientException is converted, and any other exception from the core
-                // save passes through unchanged.
-                m.Save(path);
+                coreCall();
             }
             catch (Core.ClientException ex)
             {
                 throw new GohubException(ex);
             }
         }
-
-        /// <summary>
-        /// Сохраняет данные в файл
-        /// </summary>
-        /// <param name="path"></param>
-        public void SaveUserData(string path)
-        {
-            try
-            {
-                // Writes the user data part rather than the main content, and translates failures
-                // the same way as Save.
-                m.SaveUserData(path);
-            }
-            catch (Core.ClientException ex)
-            {
-                throw new GohubException(ex);
-            }
-        }
     }
 }
